If the configured server address is not a literal IP address, connecting throws out of NewInstance or Reconnect. This happens with a host name, a null left by ChangeAddrPort, or stray text. After a throw from NewInstance, the already attached updater hits a null socket on every FixedUpdate. A bad address should be logged and reported through the normal disconnect callback, with no exception and no per-frame errors.

Today ConnectToServer turns Addr into an endpoint with IPAddress.Parse, and it does so before the try. The comment above it even says so. A value like "localhost" throws FormatException, and null throws ArgumentNullException, because only the empty string is caught earlier. In NewInstance the heartbeat thread and the Updater already exist at that point, and the exception skips the rest of setup. The caller gets no instance, but the Updater stays on the object with a null socket. Its FixedUpdate reads tcp.socket.Connected unguarded, so it throws NullReferenceException every physics step. In Reconnect the same throw escapes before the heartbeat is started, again leaving a fresh Updater with no socket.

I want an unparseable address to look like any other failed connection. IPAddress.TryParse rejects host names, null and junk without throwing. On rejection I log an error in the same style as the existing connect failure and call lastComponent.ConnectedFailed(), then return. The flag route fits better than copying the catch block, which invokes disEvent and calls CloseAll. With socket still null, CloseAll would not even destroy the Updater. More importantly, in NewInstance the caller only registers OnDisconnected after NewInstance returns, so an immediate disEvent call would go nowhere. The flag waits for FixedUpdate, by which time the listener is attached. I am not adding DNS resolution, because that would quietly change which addresses are accepted.

Rejecting the address leaves socket null, since NewInstance starts with none and Reconnect's CloseAll nulls it. So the Updater must treat a missing socket as not connected. FixedUpdate computes socketConnected once, as socket non-null and Connected, and uses it in both conditions. OnApplicationFocus gets the same null check before it touches Connected. Reconnect's own early return already copes with a null socket, so after ChangeAddrPort with a valid address a Reconnect proceeds normally. The heartbeat thread will probably keep failing its send on the null socket and re-raising the flag every 15 s. Since FixedUpdate clears the disconnect callback after one firing, that should not repeat the callback unless it is registered again.

Take NewInstance("localhost", 9000, trans) followed by OnDisconnected(() => lost++). Right now NewInstance throws FormatException, tcp.obj is never set, and each FixedUpdate afterwards throws NullReferenceException. With the change, NewInstance returns an instance, an error naming localhost:9000 is logged, and the first FixedUpdate sees connectError. It then fires the callback once (lost becomes 1) and clears it. Later steps find init false and socketConnected false and do nothing. A valid "127.0.0.1" parses exactly as before and follows the unchanged BeginConnect path.

A test should build an instance with a non-IP address and register a disconnect counter. It should step FixedUpdate a few times and assert that no exception escapes, that the counter is exactly 1 and that the connected callback never runs. It should then switch to a reachable address with ChangeAddrPort, call Reconnect, and check that the connected callback fires.

@@ -221,9 +221,16 @@
 			return;
 		}
 
-		// Addr must be a literal IP address, because Parse throws on host names and this call is
-		// outside the try.
-		var ipAddress = IPAddress.Parse(Addr);
+		// Addr must be a literal IP address. Anything else (a host name, null, stray text) is
+		// reported like a failed connection instead of throwing out of NewInstance or Reconnect;
+		// socket stays null until a later Reconnect with a valid address.
+		if (!IPAddress.TryParse(Addr, out var ipAddress))
+		{
+			Debug.LogError($"服务器地址无效: {Addr}:{Port}");
+			lastComponent.ConnectedFailed();
+			return;
+		}
+
 		endPoint = new IPEndPoint(ipAddress, Port);
 		socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 		try
@@ -494,15 +501,18 @@
 				return;
 			}
 
+			// No socket exists when the address was rejected, which counts as not connected.
+			bool socketConnected = tcp.socket != null && tcp.socket.Connected;
+
 			// After the first connected frame, a lost connection or a failure flag fires
 			// disconnected once, then clears both the flag and the callback.
-			if (connectError || (init && !tcp.socket.Connected))
+			if (connectError || (init && !socketConnected))
 			{
 				connectError = false;
 				disconnected?.Invoke();
 				disconnected = null;
 			}
-			else if (tcp.socket.Connected)
+			else if (socketConnected)
 			{
 				init = true;
 				if (connected != null)
@@ -526,7 +536,7 @@
 		{
 			// On regaining focus, a heartbeat is sent immediately so a dead connection is flagged
 			// at once.
-			if (focus && tcp.socket.Connected)
+			if (focus && tcp.socket != null && tcp.socket.Connected)
 			{
 				try
 				{
